The search box raises OnSearch only when the user presses Enter, so a page that wants results to follow the typing has to build its own waiting logic on top of ValueChanged. Let a page opt in to having OnSearch raised once the user stops typing for a time it chooses, optionally ignoring text below a minimum length. Emptied text should still be reported. Enter must keep searching at once, without a second search for the same typing, and handled clearing or removing the box must drop a waiting search. Pages that do not opt in must see no difference.

At present OnSearch has exactly one source, HandleKeyDown, and its own comment says so: it fires only on Enter and not while typing. HandleValueChanged stores the new text and passes it to ValueChanged on every edit, with nothing in between. A page therefore chooses between a search the user must ask for and a notification per keystroke.

The useful middle ground is a search that fires when the typing pauses. A page can build that today from ValueChanged, but it then has to own a countdown, restart it per edit, stop it on Enter and on clear, and tear it down when the page goes away. All of those events pass through this component already, so this is the place where the logic can be right once.

It has to be opt-in. SxAdminClientListConnected and SxAdminUserList both open SxSearch from code, and SxCommandBarSearch calls FocusAsync on one it holds; none of them should start getting extra OnSearch calls. I add SearchDelayMs, an int defaulting to 0, where zero or less means Enter only. In that state the restart method hands back a completed task, and HandleValueChanged does what it does now. Nothing about FocusAsync is touched.

A companion MinSearchLength, also 0 by default, covers the case where one letter would match nearly everything. It applies to the pause only: a user who presses Enter on a single letter has asked for that search explicitly. Empty text is exempt from the minimum, because a page whose results follow the typing needs to hear that the filter is gone; otherwise deleting the last letter would leave the old results standing.

For the waiting itself I considered a timer and a detached task. Both would need care to get back to the renderer's context, and an exception thrown by an OnSearch handler would have no natural owner. Instead HandleValueChanged awaits the pause after it has awaited ValueChanged. The continuation stays on the context the event came in on, and a failing search handler surfaces through the event handler, as it does for Enter.

The price is that the task returned by HandleValueChanged lives until the pause ends or is called off. If SxInput does work after awaiting its own value callback, that work would wait too. I think it probably does not, but that should be checked before a page turns the delay on. With the default of 0 the question does not arise.

The order inside HandleValueChanged matters. I start the pause right after Value is assigned and before ValueChanged is invoked. If it started after the callback, a slow parent handler could finish after the user has already pressed Enter, and would then start a fresh countdown for text that has just been searched. Starting first means Enter always finds the countdown there to cancel.

When the pause ends I read Value at that moment and do not carry along the text from the keystroke. A parent may trim the text in its ValueChanged handler or reset the box meanwhile, and the search should match what the box holds. It is also what Enter does, including turning a null Value into an empty string, so handlers see the same kind of argument from both routes.

Take SearchDelayMs at 300 and MinSearchLength at 2, with the user typing "a" and then "ab" 100 ms later. Under the present code, ValueChanged gets "a" and "ab" and OnSearch gets nothing until Enter. With the new code the first countdown is cancelled by the second edit, and OnSearch gets "ab" once, roughly 400 ms after the first key. If the user stops at "a", the countdown runs out, one character is below the minimum, and nothing is raised.

Now let the user press Enter 50 ms after "ab". HandleKeyDown cancels the countdown and then raises OnSearch with "ab", so the page sees one call instead of an immediate one followed by a duplicate. There is a narrow case where the delay has already completed but its continuation has not run yet when the cancel arrives; Task.Delay does not throw then, so I test the token again after the wait.

Clearing needs more thought. HandleClear only raises OnClear and leaves Value alone, so a countdown left running could report old text after the page has already reset itself. With an OnClear handler present, I therefore cancel. Without one, cancelling could swallow the empty search that an OnSearch-only page depends on, so there the countdown goes on and reports whatever the box then holds.

How SxInput orders its own clear and value callbacks still has to be checked. If the value callback comes after the clear callback, a page with both handlers and a delay would get OnClear and later an OnSearch with an empty string. That is redundant but consistent with the emptied box, and I prefer it to guessing at the order with an extra flag.

A countdown must not outlive the component, so the class takes on IDisposable and Dispose cancels whatever is waiting. The markup half of this partial class probably does not declare a Dispose of its own; if it does, the two have to be joined. Cancellation is caught only around the delay, so a cancellation exception thrown by the page's own search handler is not swallowed. The file header and the comment in HandleKeyDown both describe Enter as the only trigger, so they have to change too.

Tests should pin the default first: with no delay set, edits raise ValueChanged and never OnSearch. With a delay, they should check that quick edits give one OnSearch with the last text, that Enter during the pause gives one call in total, that text under the minimum stays quiet on a pause yet still goes out on Enter, that emptied text is reported, and that neither a handled clear nor disposal is followed by a search for the old text.

@@ -1,10 +1,12 @@
 /*
  * Provides a search box whose Value is passed in by the parent and reported back through
- * ValueChanged on every edit. Pressing Enter raises OnSearch with the current text, clearing
- * raises OnClear, and FocusAsync passes focus on to the held input reference. The adaptive icon
- * falls back to the start icon when none is given.
+ * ValueChanged on every edit. Pressing Enter raises OnSearch with the current text, and when
+ * SearchDelayMs is set, a pause in typing raises it too. Clearing raises OnClear, and FocusAsync
+ * passes focus on to the held input reference. The adaptive icon falls back to the start icon
+ * when none is given.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.JSInterop;
 using Microsoft.AspNetCore.Components;
@@ -12,7 +14,7 @@
 
 namespace BrinoRex.Blazor.Components
 {
-    public partial class SxSearch
+    public partial class SxSearch : IDisposable
     {
         [Parameter]
         public string Value { get; set; }
@@ -73,6 +75,20 @@
 
         [Parameter]
         public EventCallback<string> OnSearch { get; set; }
+
+        /// <summary>
+        /// Milliseconds without an edit after which OnSearch is raised while typing. Zero or less
+        /// leaves Enter as the only trigger.
+        /// </summary>
+        [Parameter]
+        public int SearchDelayMs { get; set; }
+
+        /// <summary>
+        /// Shortest text that a typing pause reports through OnSearch. Empty text is always
+        /// reported, and Enter ignores this limit.
+        /// </summary>
+        [Parameter]
+        public int MinSearchLength { get; set; }
 
         [Parameter]
         public string AdaptiveTriggerAriaLabel { get; set; } = "Open search";
@@ -88,6 +104,11 @@
         /// anything.
         /// </summary>
         private SxInput _input;
+
+        /// <summary>
+        /// Calls off the search that waits for a typing pause; null when none was started.
+        /// </summary>
+        private CancellationTokenSource _pendingSearch;
 
         /// <summary>
         /// Focuses the search input
@@ -105,16 +126,24 @@
             // Value is set before the callback, so the component keeps the new text even when no
             // parent handles ValueChanged.
             Value = newValue;
+            // The pause starts before the callback, so a slow parent handler cannot start it
+            // again after Enter has already searched.
+            var pendingSearch = RestartPendingSearch();
             // The updated Value is passed on, so a bound parent gets exactly the text the
             // component now holds.
             await ValueChanged.InvokeAsync(Value);
+            // Awaited here so that an exception from an OnSearch handler is not lost.
+            await pendingSearch;
         }
 
         private async Task HandleKeyDown(KeyboardEventArgs e)
         {
-            // Every other key is ignored, so OnSearch fires only on Enter and not while typing.
+            // Every other key is ignored here; searching while typing is driven by the edits in
+            // HandleValueChanged.
             if (e.Key == "Enter")
             {
+                // Enter searches at once, so the waiting search would only repeat it.
+                CancelPendingSearch();
                 // A null Value is sent as an empty string, so OnSearch handlers never receive
                 // null.
                 await OnSearch.InvokeAsync(Value ?? "");
@@ -123,8 +152,74 @@
 
         private async Task HandleClear()
         {
+            // A handled clear must not be followed by a search for the old text. Without a
+            // handler the pause runs on, so a parent using only OnSearch still hears of the
+            // text the box then holds.
+            if (OnClear.HasDelegate)
+            {
+                CancelPendingSearch();
+            }
+
             // Only raises the callback and leaves Value unchanged here.
             await OnClear.InvokeAsync();
+        }
+
+        /// <summary>
+        /// Starts the typing pause over. The returned task ends once the pause has run out and
+        /// been handled, or as soon as it is called off.
+        /// </summary>
+        private Task RestartPendingSearch()
+        {
+            CancelPendingSearch();
+
+            if (SearchDelayMs <= 0)
+            {
+                return Task.CompletedTask;
+            }
+
+            _pendingSearch = new CancellationTokenSource();
+            return SearchAfterPauseAsync(_pendingSearch.Token);
+        }
+
+        private async Task SearchAfterPauseAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(SearchDelayMs, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // The delay may have completed just before it was called off, without throwing.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Value is read only now, so a parent that changed the text meanwhile is respected.
+            var text = Value ?? "";
+            if (text.Length == 0 || text.Length >= MinSearchLength)
+            {
+                await OnSearch.InvokeAsync(text);
+            }
+        }
+
+        private void CancelPendingSearch()
+        {
+            var pending = _pendingSearch;
+            _pendingSearch = null;
+            pending?.Cancel();
+            pending?.Dispose();
+        }
+
+        /// <summary>
+        /// Drops a waiting search, so OnSearch is not raised by a removed component
+        /// </summary>
+        public void Dispose()
+        {
+            CancelPendingSearch();
         }
 
         private string GetAdaptiveIcon()
